The ammo display can be left showing stale sprites. If flashing stops because the count climbs back to four or more, the flash sprites freeze in whatever phase they were in, so some may stay lit. Initialising the display with a finite count never hides the infinite marker left over from an unlimited-ammo setup. It also does not start or stop the low-ammo flashing, so flashing only changes on the next update. After initialisation or any count change, the display should match the count that was passed in.

Two flags decide what the bullet row looks like: `isFlashing`, which gates `FlashBullets` in `Update`, and the enabled state of the sprites themselves. Today only `UpdateBulletInfo` touches `isFlashing`, with a plain `isFlashing = bulletsLeft < 4;`. `InitBulletInfo` sets up the bullet sprites, the flash sprite names and the label but leaves `isFlashing` and the flash sprites' enabled state alone. Its finite branch also never disables `BulletInfinite`, while its infinite branch does enable it.

This causes three kinds of stale state. First, when the count goes from 3 back up to something like 6, `isFlashing` becomes false and `Update` stops calling `FlashBullets`. The flash sprites keep their last enabled state, and the existing comment even says so. If blinking stopped during the lit phase, the first three flash sprites stay lit over a full row. Second, `GuiManager` calls `InitBulletInfo` when it sets up the display. If the previous setup was unlimited (count −1) and the new one is finite (say 10), the row shows "x10" with the infinite marker still visible. Third, initialising with 2 bullets does not start flashing. Flashing from a previous setup with 3 bullets also carries over into a new setup with 10 until the first `UpdateBulletInfo` call.

All three come from one gap: turning flashing off never resets the flash sprites, and initialisation never sets the flashing state and never clears the infinite marker. I want one small private helper that sets `isFlashing` and, when flashing turns off, disables every entry of `ArrayOfFlashBullets`. `UpdateBulletInfo` and both branches of `InitBulletInfo` can then call it. The helper should not return early when the flag already has the requested value. The flash sprites may start enabled in the scene while `isFlashing` is still false, so hiding them has to happen every time flashing is off. Disabling a handful of sprites on each count change costs nothing.

An alternative is to keep ticking `FlashBullets` once more after the count rises, until it lands in the dark phase. That leaves a short window with wrong sprites and couples stopping to the blink timing. Clearing the sprites directly is simpler and happens at once.

When flashing turns on, I do not need to touch the sprites. `FlashBullets` looks at `ArrayOfFlashBullets[0].enabled`. With the sprites hidden and `lastFlash` older than `flashSpeed`, the first frame relights the first `bulletsLeft` sprites. So flashing starts right after initialisation with a low count.

In `InitBulletInfo` the finite branch hides `BulletInfinite` and sets flashing to `noOfBullets < 4`. That uses the same threshold as `UpdateBulletInfo`, so a fresh display with 3 bullets behaves like one that counted down to 3. The infinite branch turns flashing off, which hides the flash sprites, because unlimited ammo should never blink. The early return in `UpdateBulletInfo` for negative counts stays, so an update with a negative count still leaves everything as it is. The zero case still takes the finite branch. It now also flashes, but with `bulletsLeft` at 0 the relight enables no sprites, so nothing visible changes beyond the hidden marker. The comment above the assignment in `UpdateBulletInfo` claims the flash sprites keep their state, and it has to be rewritten.

Two examples show the difference. Counts 3 then 6: today the flash sprites at indices 0–2 can stay lit after the second call. With the change, all of `ArrayOfFlashBullets` is disabled at the second call. Init −1 then init 10: today `BulletInfinite.enabled` stays true next to "x10". With the change it is false. A test should check that after updating 3 → 6 every flash sprite is disabled. It should check that init with −1 then 10 leaves the marker hidden, and that init with 2 makes the next `Update` light the first two flash sprites.

@@ -71,6 +71,9 @@
 			
 			BulletLabel.text = "x" + noOfBullets;
 			BulletLabel.enabled = true;
+			// A previous unlimited setup may have left the marker on.
+			BulletInfinite.enabled = false;
+			SetFlashing(noOfBullets < 4);
 		}
 		else
 		{
@@ -82,6 +85,8 @@
 			}
 			BulletInfinite.enabled = true;
 			BulletLabel.enabled = false;
+			// Unlimited ammo never blinks.
+			SetFlashing(false);
 		}
 		
 		EmptyBullets.spriteName = bulletsBackground;
@@ -101,9 +106,9 @@
 		}
 		
 		BulletLabel.text = "x" + bulletsLeft;
-		// With 3 left, flashing starts; a count of 4 or more stops the blinking, and the flash
-		// sprites keep their last enabled state.
-		isFlashing = bulletsLeft < 4;
+		// With 3 left, flashing starts; a count of 4 or more stops the blinking and hides every
+		// flash sprite.
+		SetFlashing(bulletsLeft < 4);
 	}
 	
 	void Update()
@@ -111,6 +116,21 @@
 		if (isFlashing == true)
 		{
 			FlashBullets();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the low-ammo blinking on or off. Turning it off hides every flash sprite so none is
+	/// left lit from the last blink; turning it on lets FlashBullets relight them on its own.
+	/// </summary>
+	private void SetFlashing(bool flashing)
+	{
+		isFlashing = flashing;
+		
+		if (flashing == false)
+		{
+			for (int i = 0; i < ArrayOfFlashBullets.Length; i++)
+				ArrayOfFlashBullets[i].enabled = false;
 		}
 	}
 
